The import settings come with rules that exist only as comments. A Custom divider means the CustomDevider text is the separator. SheetName matters only for Excel files, and the divider settings only for text files. Asking for "only existing" and "only new" records together can never import anything. Each import definition has to work these rules out again, so implementations may split text lines differently or accept settings that cannot work. The rules should live in code next to the settings: one way to get the actual separator, and one way to list what is wrong with a definition before importing.

This file holds only declarations: the three enums and the generic interface iImportDefinition<T>. Everything they mean is in comments. The Divider summary says Custom means CustomDevider supplies the separator. The FileType summary says SheetName applies only to Excel, and Divider and CustomDevider only to TextFile. The interface documents ImportOnlyExisting and ImportOnlyNew as two independent flags. There is no code anywhere in the file that turns Divider.Tab into a tab character. Nothing checks that a Custom divider actually comes with text, or that the two "only" flags are not both set.

So every class that implements iImportDefinition<T> probably has its own switch over Divider and its own idea of what makes Update() fail. That is the gap I want to close. There should be one place that says what separator a definition uses, and one place that says which combinations of settings cannot be imported.

I can't add members to the interface. Any class implementing iImportDefinition<T> would stop compiling until it grew the new member. I can't redesign the enums either: their values are probably stored with saved definitions and shown through LocalizedEnumConverter, and the program already enumerates FileType.TextFile as a plain object. The natural fit is static extension classes in the same namespace. Existing implementations keep working, callers pick the helpers up automatically, and the enums keep their ordinals and names.

The first helper goes right under the Divider enum. It is an extension ToSeparator(this Divider, string customDivider) that maps Tab to "\t", Semicolon to ";" and Comma to ",". For Custom it returns the custom text, or null when that text is null or empty. An undefined numeric value throws ArgumentOutOfRangeException instead of silently choosing a separator. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose: a single space or a tab typed as custom text is a legitimate separator, and trimming it away would make it impossible to configure. A null result is the signal that there is no usable separator. It is not an error by itself, because the caller decides whether that matters.

The second helper goes under FileType. It is a pair of tiny extensions, UsesSheetName and UsesDivider, which state the rule from the FileType summary as code: Excel reads the sheet name, TextFile reads the divider. I could have compared against FileType.Excel inline at every use. But the summary already treats this as a rule of the type, and naming it keeps the later checks readable. If another file type is ever added, this is also the one spot that needs answering.

The main helper comes after the interface. It is a static class with generic extensions on iImportDefinition<T>. GetSeparator returns null for anything that is not a text import. Otherwise it passes Divider and CustomDevider to ToSeparator. GetSettingsErrors returns a List<string> of readable problems, empty when the settings are consistent. HasValidSettings is a short form that checks whether that list is empty. Both throw ArgumentNullException for a null definition, which matches how an extension method would otherwise fail with a NullReferenceException far from the cause.

The checks in GetSettingsErrors cover only what the comments here actually establish. An undefined FileType value is reported. For Excel, a blank SheetName is reported, since the interface describes SheetName as the sheet that will be imported from. For text files, an undefined Divider value is reported, and the IsDefined test runs first so that ToSeparator cannot throw from inside validation. A Custom divider without text is reported too. Finally, ImportOnlyExisting together with ImportOnlyNew is reported: one keeps only records whose keys already exist, the other only records with unique keys, so together they can never import a row.

I am deliberately leaving some things out. FileName is not checked, because AskFileName suggests the name can be supplied at import time. ImportFileFields is not checked either, since it is probably filled only after Update() reads the file. Rejecting either one would turn currently working definitions into errors.

Here is how two definitions come out. A definition with FileType.TextFile and Divider.Semicolon has no separator anywhere in code today; each implementation supplies its own. With the helpers, GetSeparator returns ";" and GetSettingsErrors returns an empty list. Now take FileType.TextFile, Divider.Custom and CustomDevider set to an empty string. Today nothing flags this, and what happens depends on the implementation. With the helpers, GetSeparator returns null and GetSettingsErrors holds "Custom divider is selected but no divider text is given." If the same settings are on an Excel definition with SheetName "Sheet1", the divider is irrelevant. GetSeparator returns null because it is not a text import, and no divider error appears.

Three comments need mending so they point at the new code. The Divider summary mentions ToSeparator. The FileType summary mentions UsesSheetName and UsesDivider. The CustomDevider documentation in the interface now states that the text must not be empty when Divider is Custom, and that whitespace counts as a separator. That requirement is what the validation enforces, so the documentation has to say it.

A test should pin down several things. Each fixed Divider maps to its exact character. Custom passes through a non-empty string unchanged, including a single space, and gives null for null and for an empty string. An undefined Divider cast from an int throws from ToSeparator but shows up only as a message in GetSettingsErrors. GetSeparator is null for Excel whatever the divider says. An Excel definition with a whitespace sheet name gets exactly one error. Setting both ImportOnlyExisting and ImportOnlyNew gets exactly one error. A fully consistent text definition gives an empty list and HasValidSettings true.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Field separator for text imports; Custom means CustomDevider supplies the separator.
+    /// Use ToSeparator to resolve the setting to the actual separator text.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum Divider
@@ -18,7 +19,35 @@
     }
 
     /// <summary>
+    /// Resolves a Divider setting to the separator used to split text lines.
+    /// </summary>
+    public static class DividerExtensions
+    {
+        /// <summary>
+        /// Returns the field separator for the divider. customDivider is only used when divider is Custom;
+        /// null is returned when divider is Custom and customDivider is null or empty.
+        /// </summary>
+        public static string ToSeparator(this Divider divider, string customDivider)
+        {
+            switch (divider)
+            {
+                case Divider.Tab:
+                    return "\t";
+                case Divider.Semicolon:
+                    return ";";
+                case Divider.Comma:
+                    return ",";
+                case Divider.Custom:
+                    return string.IsNullOrEmpty(customDivider) ? null : customDivider;
+                default:
+                    throw new ArgumentOutOfRangeException("divider", divider, "Unknown divider.");
+            }
+        }
+    }
+
+    /// <summary>
     /// SheetName applies only to Excel; Divider and CustomDevider only to TextFile.
+    /// UsesSheetName and UsesDivider express this rule in code.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum FileType
@@ -27,6 +56,28 @@
         TextFile
     }
 
+    /// <summary>
+    /// Tells which import settings are read for a file type.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// True if SheetName is read for this file type
+        /// </summary>
+        public static bool UsesSheetName(this FileType fileType)
+        {
+            return fileType == FileType.Excel;
+        }
+
+        /// <summary>
+        /// True if Divider and CustomDevider are read for this file type
+        /// </summary>
+        public static bool UsesDivider(this FileType fileType)
+        {
+            return fileType == FileType.TextFile;
+        }
+    }
+
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum WhenToUpdate
     {
@@ -75,7 +126,8 @@
         Divider Divider { get; set; }
 
         /// <summary>
-        /// If Divider property is set to custom this is used as the field divider
+        /// If Divider property is set to custom this is used as the field divider;
+        /// it must not be empty in that case, whitespace is accepted as a divider
         /// </summary>
         string CustomDevider { get; set; }
 
@@ -121,4 +173,55 @@
         /// </summary>
         int AcceptImport();
     }
+
+    /// <summary>
+    /// Interpretation and checks of iImportDefinition settings shared by all implementations.
+    /// </summary>
+    public static class ImportDefinitionExtensions
+    {
+        /// <summary>
+        /// Returns the field separator of a TextFile definition, or null if the definition
+        /// is not a text import or has no usable separator.
+        /// </summary>
+        public static string GetSeparator<T>(this iImportDefinition<T> definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            if (!definition.FileType.UsesDivider())
+                return null;
+            return definition.Divider.ToSeparator(definition.CustomDevider);
+        }
+
+        /// <summary>
+        /// Lists the problems that prevent the settings from being imported; empty when settings are consistent.
+        /// </summary>
+        public static List<string> GetSettingsErrors<T>(this iImportDefinition<T> definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(FileType), definition.FileType))
+                errors.Add("File type is not valid.");
+            if (definition.FileType.UsesSheetName() && string.IsNullOrWhiteSpace(definition.SheetName))
+                errors.Add("Sheet name is required for Excel files.");
+            if (definition.FileType.UsesDivider())
+            {
+                if (!Enum.IsDefined(typeof(Divider), definition.Divider))
+                    errors.Add("Divider is not valid.");
+                else if (definition.GetSeparator() == null)
+                    errors.Add("Custom divider is selected but no divider text is given.");
+            }
+            if (definition.ImportOnlyExisting && definition.ImportOnlyNew)
+                errors.Add("Import only existing and import only new records cannot both be set.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True if GetSettingsErrors finds no problems
+        /// </summary>
+        public static bool HasValidSettings<T>(this iImportDefinition<T> definition)
+        {
+            return definition.GetSettingsErrors().Count == 0;
+        }
+    }
 }
